A Margin can only be filled in edge by edge, and it cannot say how much space it takes along an axis, so layout code has to add opposite edges itself. Let a margin be created with all four edges in one expression, and let it report its combined horizontal and vertical space. Margins that are created or filled in today must keep working unchanged.

Margin is four public integer fields, left, right, top and bottom, and nothing else. Its summary says outright that it has no constructor. To get a margin with particular edges, code must assign the fields separately or use an object initialiser. To learn how much a margin takes off a width or a height, it must add the right pair of fields by hand. That second step is where a slip is easy: every field is an int, so left + top compiles as happily as left + right and only shows up as a layout that is slightly off.

I want the struct to answer both needs itself. A constructor taking four ints covers creation, and two read-only properties, horizontal and vertical, cover the sums. I make them computed properties rather than extra fields, because the edges are public and mutable; a stored total would go stale as soon as someone changed left after construction. Computing also keeps the struct's data at exactly four integers. The lower-case names match the fields they sit beside.

The parameter order deserves care. Four ints in a row can be swapped without any complaint from the compiler, and people may expect a clockwise order starting at the top. I follow the order in which the fields are declared, left, right, top, bottom, since that is the only order the type itself suggests, and I state it in the constructor's comment. A reader who wants more safety can use named arguments, as the parameters carry the field names.

Take edges of left 10, right 5, top 3 and bottom 7. At present new Margin(10, 5, 3, 7) does not compile, and the sums 15 and 10 have to be written out at the point of use. Afterwards that expression sets the four fields, horizontal gives 15 and vertical gives 10. If left is then changed to 20, horizontal gives 25. Negative edges need no special treatment: left -4 with right 10 gives 6, the same as adding the fields by hand. I see no reason to clamp, because the fields accept any int today.

Existing use stays valid. A struct keeps its parameterless creation even when it declares another constructor, so both default(Margin) and new Margin() still give zero on all sides, and object initialisers and direct assignment still compile because the fields are untouched. The summary does become false, though, so it has to drop the claim about having no constructor while keeping the point about the zero default. A test should use four different edge values, so that a swapped parameter or a wrong pair cannot pass, and should also check that a default margin reports 0 on both axes and that a total follows a later change to an edge.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// Holds four integer edges. It has no constructor, so a default Margin is zero on every side.
+    /// Holds four integer edges and reports the space they take along each axis. A default Margin
+    /// is zero on every side.
     /// </summary>
     public struct Margin
     {
@@ -150,6 +151,34 @@
         public int right;
         public int top;
         public int bottom;
+
+        /// <summary>
+        /// Sets all four edges. The parameters follow the order of the fields: left, right, top,
+        /// bottom.
+        /// </summary>
+        public Margin(int left, int right, int top, int bottom)
+        {
+            this.left = left;
+            this.right = right;
+            this.top = top;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Space taken along the horizontal axis: left plus right.
+        /// </summary>
+        public int horizontal
+        {
+            get { return left + right; }
+        }
+
+        /// <summary>
+        /// Space taken along the vertical axis: top plus bottom.
+        /// </summary>
+        public int vertical
+        {
+            get { return top + bottom; }
+        }
     }
 
     /// <summary>
